The home screen panel that switches between the user's own models and liked models forgets its tab whenever the app restarts, so people who mostly use the other tab must reselect it each session. It should reopen on the tab showing when it was last hidden, even after a restart.

Today Deactivate copies the view's CurrentTab into _savedTab before clearing it, and Activate fills an empty CurrentTab from that field. The field lives only as long as the controller object, so a fresh launch starts with null. Activate then calls GetValueOrDefault, which gives the enum's zero value whatever the user had open in the last session. The remembering already works within a session; it only needs somewhere durable to fall back on.

I want to keep _savedTab as the first choice and consult PlayerPrefs only when it is null. That keeps behaviour within a session as it is, and the description of the field stays true. Loading the stored value into _savedTab up front would also work, but it would blur what null means there. I store the enum member's name rather than its number, so reordering the members later cannot silently point an old preference at the wrong tab. A renamed member simply fails to parse.

Suppose the user hides the panel on MyLikes and restarts. Under the present lines _savedTab is null and the panel opens on the zero value. With the change, Deactivate stores the text MyLikes, and the next launch parses it and opens on MyLikes. On a first run there is no stored text, Enum.TryParse fails and leaves its out value at the zero value, so the result is the same as now. If Deactivate runs while CurrentTab is null, I write nothing, so an earlier good choice survives.

One limit remains: the choice is written when the panel is hidden, so quitting with it still open keeps the previously stored tab unless something deactivates the panel on shutdown, which still has to be checked. PlayerPrefs is per device, so accounts on the same machine share the choice, which seems fine for a tab position. A test should pin down four cases: a new controller restoring a stored MyLikes, the zero value with nothing stored or unknown text, _savedTab winning over the stored value, and a null tab leaving the preference untouched.

@@ -34,6 +34,12 @@
         /// </summary>
         private          HomeScreenMyStudioAndMyLikesTab?              _savedTab;
 
+        /// <summary>
+        /// PlayerPrefs key for the name of the tab that was showing when the panel was last hidden,
+        /// kept so that the choice survives an app restart.
+        /// </summary>
+        private const string LastTabPrefsKey = "HomeScreenMyStudioAndMyLikesLastTab";
+
         public HomeScreenMyStudioAndMyLikesTabController(
             IPriviNexLoginService loginService,
             IPriviNexLoginDialogService loginDialogService,
@@ -65,9 +71,10 @@
         public void Activate()
         {
             _viewComponent.IsLoggedIn = _loginService.IsLoggedIn;
-            // Only fills an empty tab; with nothing saved, GetValueOrDefault yields the enum's
-            // zero value.
-            _viewComponent.TabView.CurrentTab ??= _savedTab.GetValueOrDefault();
+            // Only fills an empty tab. The tab saved in this session wins over the one stored by an
+            // earlier session; with neither, the failed parse yields the enum's zero value.
+            Enum.TryParse(PlayerPrefs.GetString(LastTabPrefsKey), out HomeScreenMyStudioAndMyLikesTab storedTab);
+            _viewComponent.TabView.CurrentTab ??= _savedTab ?? storedTab;
 
             _signalBus.Subscribe<LoginStateChangedSignal>(HandleLoginStateChanged);
         }
@@ -77,6 +84,12 @@
             // Saving must come before clearing CurrentTab, otherwise the saved value would always
             // be null.
             _savedTab = _viewComponent.TabView.CurrentTab;
+            if (_savedTab.HasValue)
+            {
+                // Stored by name so that reordering the enum cannot change which tab is restored.
+                PlayerPrefs.SetString(LastTabPrefsKey, _savedTab.Value.ToString());
+            }
+
             _viewComponent.IsLoadingModels = false;
             _viewComponent.TabView.CurrentTab = null;
 
